The diagonal brace page can only be used in edit mode. Any host that wants to show a roof's brace settings without allowing changes has no way to do it. Every click on the check box and every change to the purlin levels, type or profile lists saves the rule through its joint and rebuilds driven construction. Hosts need a public IsLocked option: while it is set, the page still shows the current values, but all its controls are greyed out and nothing is written back. Clearing it restores normal editing, and the design-rule setting still governs the level list.

Today the page has one mode. UpdateDisplay fills the check box, the level list and the two combos from the rule. The only enabled state it manages is the level list's: disabled when DiagonaBraceDesingRule is on, enabled when it is off. Each of the four handlers writes its value into m_ThisRule, calls Joint.SaveData and Joint.UpdateDrivenConstruction, and then redisplays. Apart from the unchanged-key tests in the combo and level handlers and the level handler's null checks, the only thing that stops them is m_IsInitialising, and that flag exists to guard UpdateDisplay's own writes. Nothing lets a host say "show, but do not edit".

I want a public boolean property, IsLocked, backed by a private field that defaults to false. Callers that never touch it keep today's behaviour. Both ways of using the page (build it, then assign CurrentRule; or build it, assign CurrentRule, call UpdateDisplay) work exactly as before. The property goes next to m_ThisRule, before the CurrentRule region, because it is page state of the same sort.

The enabled logic should live in one place rather than be spread across UpdateDisplay and the new setter. A private ApplyEditingState method sets DbDesignRuleCheck, DbTypeList and DbProfileList to enabled exactly when the page is not locked. It enables DbPurlinLevelsList only when the page is not locked and the design rule is off. The design-rule flag is read as "m_ThisRule is not null and DiagonaBraceDesingRule is true", so the setter can call the method before any rule has been assigned. With no rule, the list follows only the lock. When locking, the method also sets ListVisible to false on the level list, the same thing the page click handler does. A drop-down that is already open should not stay usable after the page is locked.

I considered having the setter call UpdateDisplay instead. I chose not to, because UpdateDisplay starts with Joint.LoadData, which reloads the rule from the joint, and it dereferences CurrentRule without a null check. Toggling a view option should neither reload data nor throw when no rule is set. So the setter stores the value and calls ApplyEditingState, nothing more. UpdateDisplay still sets the check box value through its existing if/else, and then calls ApplyEditingState in place of the two direct Enabled assignments. That keeps the design-rule rule and the lock rule in one formula.

Disabling the controls ought to be enough on its own. But these are hosted ActiveX controls, and I would rather not rely on them never raising ClickEvent or SelChange while disabled. Each of the four handlers therefore also returns at once when the page is locked. The return goes straight after the existing m_IsInitialising test; in the level handler it follows the CurrentRule and list null checks. That way no save or rebuild can slip through, whatever the controls do. The guard comes before the unchanged-key comparisons, so a locked page does not even read the combo keys.

Take an example. A rule has DiagonaBraceDesingRule false and DiagonalBraceType "A", and the host sets IsLocked to true after assigning CurrentRule. Today there is no lock: the list stays enabled, and choosing key "B" in the type list writes "B", saves and rebuilds. With the change, all four controls report Enabled false. If a SelChange with "B" still arrives, the handler returns, the rule keeps "A", and SaveData is never called.

Take the reverse. A rule has DiagonaBraceDesingRule true and the host sets IsLocked back to false. The check box and both combos become enabled, but the level list stays disabled, because the design rule is on. That is the same state UpdateDisplay produces today for that rule. With IsLocked false throughout, UpdateDisplay gives the level list the same Enabled value as now, and the other three controls stay enabled as they are by default.

Edge cases. Setting IsLocked before CurrentRule is assigned must not touch m_ThisRule, which the null test in ApplyEditingState covers. Setting it while a drop-down is open closes that drop-down. The "-" to empty-string replacement in UpdateDisplay still runs while locked. It changes only the in-memory rule and nothing is saved, which matches what a redisplay does today, so I leave it. One more case: if a locked check box somehow toggled its own visual state, the handler would ignore it, and the next UpdateDisplay would restore the displayed value from the rule.

Comments have to follow. The file header says every change handler writes back and saves, and the UpdateDisplay comment says the list is disabled only when the design rule is on. Both become false once the lock exists, so both get a clause about IsLocked. The class summary about assigning CurrentRule before the handlers run stays true and needs no change.

A test should build the page and assign a rule with the design rule off. After setting IsLocked to true, it should check that DbPurlinLevelsList, DbTypeList, DbProfileList and DbDesignRuleCheck are all disabled. After calling UpdateDisplay, they should still be disabled. The joint's SaveData count should stay at zero even if a handler is made to run. After unlocking, the test should check that the level list's state again follows DiagonaBraceDesingRule for both true and false.

@@ -3,7 +3,8 @@
  * purlin level list and two combo lists. Assigning CurrentRule casts the rule, fills the level
  * list and calls UpdateDisplay. UpdateDisplay reloads the rule from its joint and pushes its
  * values into the controls. Each control's change handler writes one value back to the rule, saves
- * it through the joint, rebuilds driven construction and redisplays. The m_IsInitialising flag is
+ * it through the joint, rebuilds driven construction and redisplays; while IsLocked is set the
+ * controls are disabled and the handlers write nothing. The m_IsInitialising flag is
  * shared by all of these; it stops handlers from writing back while UpdateDisplay is filling the
  * controls.
  */
@@ -298,6 +299,43 @@
         /// together in the CurrentRule setter, and it is null when the rule is null.
         /// </summary>
         private ZenreNiaRoofAntiSag m_ThisRule;
+        /// <summary>
+        /// True while the page only shows the rule. Defaults to false.
+        /// </summary>
+        private bool m_IsLocked = false;
+        /// <summary>
+        /// When true, the page still shows the rule's values but disables every control and its
+        /// handlers write nothing back. Setting it does not reload the rule from the joint.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                return m_IsLocked;
+            }
+            set
+            {
+                m_IsLocked = value;
+                ApplyEditingState();
+            }
+        }
+
+        /// <summary>
+        /// Enables the controls unless the page is locked. The level list is also disabled while
+        /// the design rule is on. Safe to call before any rule is assigned.
+        /// </summary>
+        private void ApplyEditingState()
+        {
+            var designRuleOn = m_ThisRule != null && m_ThisRule.DiagonaBraceDesingRule;
+            DbDesignRuleCheck.Enabled = !m_IsLocked;
+            DbTypeList.Enabled = !m_IsLocked;
+            DbProfileList.Enabled = !m_IsLocked;
+            DbPurlinLevelsList.Enabled = !m_IsLocked && !designRuleOn;
+            if (m_IsLocked)
+            {
+                DbPurlinLevelsList.ListVisible = false;
+            }
+        }
         #region "CurrentRule"
         public override ASBaseLibrary.ASRuleBase CurrentRule
         {
@@ -345,18 +383,18 @@
             // Reloads the rule from its joint before anything is read, so the controls show what
             // the joint holds.
             CurrentRule.Joint.LoadData(CurrentRule);
-            // When the design rule is on, the level list is disabled; when it is off, the list can
-            // be edited.
+            // When the design rule is on, or the page is locked, the level list is disabled;
+            // otherwise the list can be edited. A locked page disables every control.
             if (m_ThisRule.DiagonaBraceDesingRule)
             {
                 DbDesignRuleCheck.Value = true;
-                DbPurlinLevelsList.Enabled = false;
             }
             else
             {
                 DbDesignRuleCheck.Value = false;
-                DbPurlinLevelsList.Enabled = true;
-            }
+            }
+
+            ApplyEditingState();
 
             // A stored "-" is replaced in the rule itself, so the level list never receives "-"
             // and the rule keeps the replacement.
@@ -390,6 +428,12 @@
                 return;
             }
 
+            // A locked page never writes back, even if the control raises an event.
+            if (m_IsLocked)
+            {
+                return;
+            }
+
             // The check box has no unchanged test, so every click saves and rebuilds, even when
             // the stored value already matches.
             if (DbDesignRuleCheck.Value)
@@ -415,6 +459,10 @@
             {
                 return;
             }
+            if (m_IsLocked)
+            {
+                return;
+            }
             // Skipping an unchanged key avoids a save and rebuild when the combo reports a
             // selection that is already stored.
             if (m_ThisRule.DiagonalBraceType == DbTypeList.stringKey)
@@ -440,6 +488,10 @@
                 return;
             }
             if (m_IsInitialising)
+            {
+                return;
+            }
+            if (m_IsLocked)
             {
                 return;
             }
@@ -462,6 +514,10 @@
             {
                 return;
             }
+            if (m_IsLocked)
+            {
+                return;
+            }
             // The same unchanged-key test as the type list: an equal key returns without saving.
             if (m_ThisRule.DiagonalBraceProfile == DbProfileList.stringKey)
             {
